Code that holds a ContainerType for a numbered slot has no way to ask which slot it is. The comments give the arithmetic for each range, so every caller has to repeat the right offset by hand, and subsystems count from zero while the other slots count from one. Offer one lookup that returns the number in the member's name for low, medium, high, promenade, office, rig and subsystem slots, and returns no number for every other value, including the corporation access groups and unnamed values. Existing members and their values must stay as they are.

The enum stores a slot's family and its number in a single byte. The file header says that related slots take consecutive values and that a position follows by subtraction, but nothing here performs that subtraction. The comment on the low slots gives the formula, 10 + n, and leaves the reverse step to whoever holds the value. Anyone who wants to show "low slot 3" or index an array by slot has to copy a constant out of a comment.

That is easy to get wrong because the families do not all count the same way. Low slots begin at SlotLow1, which is 11, so the number is the value minus 10. Subsystems begin at SubSystem0, which is 125, so the number is the value minus 125. A caller who learns the pattern from the low slots and subtracts one less than the first value for subsystems reports each of them one too high. The knowledge belongs beside the members, where a renumbering or a new family would be noticed.

I want an extension method, GetSlotNumber, in a small static class in the same namespace. An enum cannot carry methods of its own, and an extension reads naturally on the value. Keeping it right after the enum means the ranges and the code that depends on them are read together. The bounds are written as members, such as SlotLow1 and SlotLow8, so the numbers in the comments are not repeated as a second set of constants that could drift.

I considered parsing the trailing digits of the member name, which would need no range table. It would also pick up the corporation access groups, which end in a digit but are not slots, and it would tie behaviour to spelling. A range check is cheaper and states exactly which families count. One private helper takes the first member, the last member and the number the first one carries, so the subsystem difference becomes a single argument of 0 instead of a separate branch.

The result has to be a nullable int. Zero is a real answer for SubSystem0, so it cannot also mean "not a slot", and minus one would slip quietly into index arithmetic. With null the caller has to decide what an unnumbered container means. I state this in the subsystem comment too, since that is the one family where a reader may wonder about the zero.

Take SlotLow3, which is 13. Today a caller gets 13 from a cast and must know to subtract 10; with the method, 13 lies between SlotLow1 and SlotLow8, and 13 minus 11 plus 1 gives 3. For SubSystem1, which is 126, the earlier ranges all decline and the last one gives 126 minus 125 plus 0, so 1. WisPromenade, at 124, sits directly below the subsystems and matches no range, so it yields null even though its name resembles the promenade slots.

Because any byte can be cast to this enum, values without a name matter as well. The header lists 3 as unnamed; it is below SlotLow1 and falls through every range to null. No exception is thrown for such input, which suits a question that simply has no answer there. The members, their values and the Serializable attribute are untouched, so anything saved or sent as a byte keeps its meaning. The only thing callers gain is the new method, and they see it wherever the namespace is already imported.

A test should pin the first and last member of each of the seven families, since a wrong bound shows up there first, and should check SubSystem0 for 0 rather than null. It should also cover the near misses: WisPromenade just below the subsystems, SpecializedPlanetaryCommoditiesHold at the top of the enum, SlotFixed, one access group and the unnamed value 3, all expecting null. The header and the low-slot comment should point to the method, so that a reader who finds the formula also finds the code that applies it.

@@ -1,6 +1,7 @@
 /*
  * Byte enum naming where an item is held: wallet, hangars, cargo, fitting slots, holds and other
- * locations. Related slots take consecutive values, so a slot's position follows by subtraction.
+ * locations. Related slots take consecutive values, so a slot's position follows by subtraction;
+ * ContainerTypeSlots, after the enum, does that subtraction for every numbered slot family.
  * Values 3, 36 to 39, 65 to 69 and 101 to 115 are not named.
  */
 using System;
@@ -22,6 +23,7 @@
         CharacterInStationOffline = 10,
         /// <summary>
         /// Low slots 1 to 8 occupy 11 to 18, so slot n is 10 + n; for example, SlotLow3 is 13.
+        /// ContainerTypeSlots.GetSlotNumber goes the other way, here and for the slot ranges below.
         /// </summary>
         SlotLow1 = 11,
         SlotLow2 = 12,
@@ -133,6 +135,7 @@
         WisPromenade = 124,
         /// <summary>
         /// Subsystems are numbered from zero: SubSystem0 is 125, so subsystem n is 125 + n.
+        /// GetSlotNumber keeps that zero: 0 means SubSystem0, while null means no numbered slot.
         /// </summary>
         SubSystem0 = 125,
         SubSystem1 = 126,
@@ -163,4 +166,42 @@
         /// </summary>
         SpecializedPlanetaryCommoditiesHold = 149,
     }
+
+    /// <summary>
+    /// Reads slot numbers back from <see cref="ContainerType"/> values.
+    /// </summary>
+    public static class ContainerTypeSlots
+    {
+        /// <summary>
+        /// Gets the number a slot carries in its member name: 3 for SlotLow3, 0 for SubSystem0.
+        /// </summary>
+        /// <returns>
+        /// The slot number, or null for any value that is not a numbered slot. SlotFixed, the
+        /// corporation access groups and unnamed values all give null.
+        /// </returns>
+        public static int? GetSlotNumber(this ContainerType type)
+        {
+            return NumberWithin(type, ContainerType.SlotLow1, ContainerType.SlotLow8, 1)
+                ?? NumberWithin(type, ContainerType.SlotMedium1, ContainerType.SlotMedium8, 1)
+                ?? NumberWithin(type, ContainerType.SlotHigh1, ContainerType.SlotHigh8, 1)
+                ?? NumberWithin(type, ContainerType.PromenadeSlot1, ContainerType.PromenadeSlot16, 1)
+                ?? NumberWithin(type, ContainerType.OfficeSlot1, ContainerType.OfficeSlot16, 1)
+                ?? NumberWithin(type, ContainerType.RigSlot1, ContainerType.RigSlot8, 1)
+                ?? NumberWithin(type, ContainerType.SubSystem0, ContainerType.SubSystem7, 0);
+        }
+
+        /// <summary>
+        /// Numbers a value inside the range first to last, where first carries firstNumber;
+        /// gives null outside the range.
+        /// </summary>
+        private static int? NumberWithin(ContainerType type, ContainerType first, ContainerType last, int firstNumber)
+        {
+            if (type < first || type > last)
+            {
+                return null;
+            }
+
+            return (int)type - (int)first + firstNumber;
+        }
+    }
 }
